Web panels misbehave when their address or the page they are asked to load is unusual. A blank or whitespace-only address is still handed to the browser. Reload on a panel that has no browser, such as a plugin panel, crashes. Reload on a Web panel that has not been shown yet refreshes an empty page instead of loading its address. A link whose scheme is written as "FubScript:" or has leading spaces is not recognised as a fubscript link. A failed navigation can leave a locked panel open to the next link. These cases should be handled quietly and consistently.

The Web panel side of PanelButton rests on a few small routines. SetURL stores an address and navigates only if the panel is selected. The Selected setter loads that stored address the first time the panel is shown. Navigate records the address, raises `_ownNavigate` and calls `_wb.Navigate`. Reload raises the same flag and calls `Refresh2`. OnBeforeNavigate2 uses the flag to let the panel's own navigations through. It cancels everything else while the panel is locked, and it always cancels addresses that start with "fubscript:". In each case it passes the event on to the owner.

None of these routines looks closely at what it is given. SetURL and Navigate take the string as it is. If a saved setting or the active tab's URL is empty or only spaces, that text goes straight to the browser, and `_url` keeps the useless value. The lazy load in Selected treats any non-null `_url` as something to load, so a whitespace address is "loaded" the first time the panel is selected. For SetURL("   ") on a selected panel, the present code stores "   " and calls `_wb.Navigate("   ", ...)`. I want both entry points to trim the address and treat an empty result as "no address". SetURL then clears `_url` and does not navigate, and Navigate does nothing at all. With the same input, the new code leaves `_url` null and the browser untouched.

Reload has two gaps. First, it uses `_wb` without checking it, and `_wb` is null for the favorites and plugin panels built by the first constructor. The menu command that reloads a panel only excludes the panel whose ID is "Favorites". So a plugin panel probably reaches `_wb.Refresh2` and throws a NullReferenceException. A panel with no browser has nothing to reload, so Reload should simply return there. Navigate gets the same treatment for the same reason, and SetURL only navigates when there is a browser.

Second, a Web panel that was given an address with SetURL while hidden behind another panel has not loaded anything yet. Selected only loads it on first selection. Reloading it before then asks the browser to refresh an empty document. This does not load the page the user expects, and it probably fails outright. Reload should notice this "address held but not yet loaded" state and navigate to `_url` instead of refreshing.

That state is exactly the condition the Selected setter already tests inline: `_wb != null && _url != null && Common.IsNull(_wb.LocationURL)`. Rather than repeat it in Reload, I put it in one private read-only property, IsPending. Both places then use it. The Selected setter then reads `_selected && IsPending`, which is the same test it makes today. Its comment about loading the held page on first selection stays true.

The fubscript check in OnBeforeNavigate2 calls `e.uRL.ToString().StartsWith("fubscript:")`. This is case-sensitive and culture-dependent. It also throws if `uRL` is ever null, and it misses an address with leading whitespace. Schemes are case-insensitive, so a page can write `FubScript:` in a link. On an unlocked panel, such a link is not cancelled today. The browser tries to follow an unknown scheme and the owner never sees it. I move the test into a small static helper. It returns false for null and trims leading whitespace. It compares a lower-cased copy made with the invariant culture, so a culture such as Turkish cannot change the letters. This needs `System.Globalization`, which the file does not import yet. For a click on "FUBSCRIPT:open" in an unlocked panel, the present code lets the navigation proceed. The new code cancels it and raises BeforeNavigate2, the same as for "fubscript:open". The event passed on still carries the original `uRL`, so the owner sees the address as the page wrote it.

I considered `string.Compare` with the ignore-case flag, or a StringComparison overload. Lower-casing with the invariant culture is the most readable form here and works on every framework version the browser control could be used with. It also keeps the prefix written once in the same form as before.

The `_ownNavigate` flag needs care. Navigate raises it before calling `_wb.Navigate`. If that call throws, for example on an address the control rejects, no BeforeNavigate2 arrives to clear the flag. The next navigation the user starts inside a locked panel would then be taken for the panel's own and let through. That defeats the lock for one click. I wrap the browser call in a try/catch that lowers the flag and rethrows. Callers still get the same exception as before, and the lock state is not left dirty. Reload gets the same wrapper around `Refresh2`.

I deliberately leave the flag logic itself alone. Whether a refresh raises BeforeNavigate2 in this control still has to be checked. Changing when Reload raises the flag could either let a locked panel escape or cancel its own refresh. The try/catch only covers the failure path and changes nothing on success.

The trimming helper, NormalizeURL, returns null for null, for the empty string and for whitespace-only input. Otherwise it returns the trimmed string. SetURL and Navigate both store the normalized value, so `_url` is never blank. The URL property then reports either a real address or null. When the settings writer saves a panel, a blank address now comes out as an empty attribute instead of spaces. The attribute itself and its meaning stay the same. For a real address such as " http://example.test/ " the panel now stores and loads the trimmed form.

Callers that use these members correctly see no difference. The Web panel created from the active tab and then given Navigate(URL) still loads that address. SetURL with a real address on a selected panel still navigates. Reload on a loaded Web panel still calls `Refresh2` with level 3. The favorites panel is never reloaded by the menu command anyway. The visible changes are that plugin panels no longer throw on Reload, blank addresses are ignored, and mixed-case fubscript links are routed to the owner.

A test should pin these down. SetURL with "", "   " and null on a selected Web panel leaves URL null and makes no navigation. Navigate on a panel built with the content constructor does not throw. Reload on such a panel does not throw. Reload on an unselected Web panel with a held address loads that address. The fubscript helper accepts "fubscript:x", "FubScript:x" and " fubscript:x", and rejects null and "http://x". A Navigate that throws leaves a locked panel still cancelling the next foreign navigation.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using AxSHDocVw;
 
@@ -68,7 +69,7 @@
 				{
 					_selected = value;
 					// SetURL で預かったページは初めて選ばれたときに読み込む
-					if(_selected && _wb != null && _url != null && Common.IsNull(_wb.LocationURL))
+					if(_selected && IsPending)
 						Navigate(_url);
 					OnPropertyChanged(Property.Selected);
 				}
@@ -111,24 +112,60 @@
 
 		public void SetURL(string url)
 		{
+			url = NormalizeURL(url);
+			if(url == null)
+			{
+				// 空のアドレスは預からない（読み込み済みのページはそのまま）
+				_url = null;
+				return;
+			}
 			_url = url;
-			if(_selected)
+			if(_selected && _wb != null)
 				Navigate(url);
 		}
 
 		public void Navigate(string url)
 		{
+			url = NormalizeURL(url);
+			if(url == null || _wb == null)
+				return;
 			_url = url;
 			_ownNavigate = true;
 			object empty = null;
-			_wb.Navigate(url, ref empty, ref empty, ref empty, ref empty);
+			try
+			{
+				_wb.Navigate(url, ref empty, ref empty, ref empty, ref empty);
+			}
+			catch
+			{
+				// 遷移できなかったときに印を残すと、次のロック中の遷移が素通りしてしまう
+				_ownNavigate = false;
+				throw;
+			}
 		}
 
 		public void Reload()
 		{
+			// お気に入り・プラグインのパネルには再読み込みするものがない
+			if(_wb == null)
+				return;
+			// まだ一度も読み込んでいないなら、更新ではなく預かったページを読み込む
+			if(IsPending)
+			{
+				Navigate(_url);
+				return;
+			}
 			_ownNavigate = true;
 			object level = 3;
-			_wb.Refresh2(ref level);
+			try
+			{
+				_wb.Refresh2(ref level);
+			}
+			catch
+			{
+				_ownNavigate = false;
+				throw;
+			}
 		}
 
 		public void SetFocus()
@@ -145,7 +182,7 @@
 			_ownNavigate = false;
 			if(own || BeforeNavigate2 == null)
 				return;
-			if(_locked || e.uRL.ToString().StartsWith("fubscript:"))
+			if(_locked || IsFubScript(e.uRL))
 			{
 				e.cancel = true;
 				BeforeNavigate2(this, e);
@@ -162,6 +199,30 @@
 		{
 			if(PropertyChanged != null)
 				PropertyChanged(this, prop);
+		}
+
+		// fubscript: は大文字小文字や前の空白を問わず扱う
+		private static bool IsFubScript(object url)
+		{
+			if(url == null)
+				return false;
+			string s = url.ToString().TrimStart().ToLower(CultureInfo.InvariantCulture);
+			return s.StartsWith("fubscript:");
+		}
+
+		// 前後の空白を落とし、空なら null を返す
+		private static string NormalizeURL(string url)
+		{
+			if(url == null)
+				return null;
+			url = url.Trim();
+			return url.Length == 0 ? null : url;
+		}
+
+		// アドレスを預かっているが、まだ読み込んでいない Web パネルか
+		private bool IsPending
+		{
+			get { return _wb != null && _url != null && Common.IsNull(_wb.LocationURL); }
 		}
 
 		private string _title;
